Make misuse around the final hash fail clearly. Today, asking for the final hash a second time, or reading or writing more data after it, runs on into an HMAC computation that has already ended. Depending on the runtime, that gives an unexplained cryptographic error or a code covering the wrong bytes. Asking for the hash on a closed stream gives a bare NullReferenceException.

Repeated requests should return the same code. Data arriving after the final hash should be refused with an InvalidOperationException that says why, while empty reads and writes still pass. A closed stream should report ObjectDisposedException.

The job of this stream is to give one authentication code for everything that passes through it, and ComputeFinalHash is the moment at which that code is fixed. The present method pushes an empty final block into m_hmacSha1 and returns its Hash, but nothing records that this has happened. Read and Write go on calling TransformBlock on the same object as if the computation were still open, and a second ComputeFinalHash sends another final block.

What happens then is decided by HMACSHA1, not by this class. On current .NET the object resets itself after the final block, so the next call quietly begins a new computation. On the older .NET Framework the reuse probably ends in a CryptographicException about the hash state, which says nothing about the order of calls that caused it. Neither outcome helps the person who has to find the mistake, and the silent one is worse, because the wrong code only shows up later as a mismatch somewhere else.

Take a key of twenty 0x0b bytes and the eight bytes of "Hi There", a published HMAC-SHA1 test case. The first ComputeFinalHash returns a code starting with b6173186. On current .NET, a second call under the present lines returns the code of zero bytes of input under that key, which is a different value. Under the new lines the second call skips the final block and returns the Hash that is already there, so it starts with b6173186 again.

Now take the same stream and write four more bytes after the first call. At present, on current .NET, TransformBlock accepts them, m_count goes from 8 to 12 and the inner stream receives all twelve bytes, while the code already handed out covers only eight. With the change the write stops before hashing and before forwarding. The caller gets an InvalidOperationException whose text is the class name followed by "cannot hash the 4 byte(s) being written because the final hash has already been computed." The inner stream and m_count both stay at eight.

For the repeated call I considered throwing as well, which would be the strictest reading of "the computation is over". I prefer to return the same code. The question is harmless when no data has come in between, and the answer is known. There is also a compatibility point: for a stream that carried no data, a repeated call on current .NET already returns the right value, since the code of nothing is the same each time. Throwing there would break a sequence that works today, and returning the existing Hash keeps it working.

Late data is different, because there is no correct answer to give. The code has left the object and cannot be extended to cover more bytes. Letting the bytes through unhashed would contradict the purpose of the class, and restarting the computation is exactly the confusing behaviour I want to end. An InvalidOperationException fits, since the arguments are fine and only the state of the stream is wrong. If some caller appends a trailer through this stream after finalising, it would now be refused; such a trailer belongs on the inner stream directly, and callers still have to be checked for that.

In Read the check has to sit after the inner read, inside the branch for bytesRead greater than zero. It would be tidier to refuse before touching the inner stream, but a reader often makes one more call to confirm the end of the data, and that call returns 0 and adds nothing to the hash. Refusing it up front would turn a legitimate end-of-stream read into an error. The price is that a read which does find late data has already advanced the inner stream when the exception is thrown. I accept that, because the sequence is a programming error and not something to resume from.

Write knows its count beforehand, so it can refuse before anything happens. I put the check in the existing count greater than zero branch, so a zero-length write after the final hash still reaches the inner stream as it does now. The order of hashing first and forwarding second stays the same, and so does the documented consequence that bytes remain in the hash when the inner write throws.

The closed stream is a smaller gap in the same method. The header comment explains that a null HMAC field doubles as the disposed flag and that every checked member throws afterwards, but ComputeFinalHash makes no such check. After a close it dereferences the null field, and the caller sees a NullReferenceException. Calling CheckIfDisposed first gives the ObjectDisposedException with the text the class already uses. Since the check comes before the look at the new flag, a stream that was finalised and then closed reports that it is closed, and does not return the earlier code.

I set the flag only after TransformFinalBlock has returned. If that call fails, the stream is not marked as finished, and a later call tries the final block again as it would today, without presenting a Hash that was never completed. The flag is a plain bool next to the other fields. Keeping a separate copy of the code is unnecessary, because Hash remains available on the HMAC object as long as no further block is fed to it, and the two new checks guarantee that.

Read and Write share one private helper, so the two messages cannot drift apart. It takes the number of bytes and a word for the direction, because those are the facts that help when tracing which call came too late. The header comment also needs a paragraph on finality, since it describes how the hash is obtained and would otherwise say nothing about this rule.

Tests should pin the known code for "Hi There" and require the second call to match it. They should then check that a late four-byte write throws and leaves the inner stream at eight bytes, that a late read returning data throws, and that a read returning 0 and a write with count 0 both pass. A final case should close the stream and expect ObjectDisposedException from ComputeFinalHash, both with and without an earlier successful call.

@@ -4,6 +4,11 @@
  * stream may be null, in which case writes only update the hash and reads are refused. Seeking,
  * Position and Length are unsupported. Disposing closes the inner stream and clears the HMAC, and
  * a null HMAC field doubles as the disposed flag, so every checked member throws afterwards.
+ *
+ * ComputeFinalHash ends the computation for good. Calling it again returns the same code, but
+ * data that arrives through Read or Write after it is refused with an InvalidOperationException,
+ * because that data can no longer be part of the code already handed out. Reads and writes that
+ * carry no bytes are still allowed.
  */
 using System;
 using System.IO;
@@ -21,6 +26,12 @@
     private HMACSHA1 m_hmacSha1;
     private long m_count;
 
+    /// <summary>
+    /// True once ComputeFinalHash has closed the computation. From then on m_hmacSha1 must not be
+    /// given any more data, or its Hash would no longer be the code of this stream.
+    /// </summary>
+    private bool m_hashFinalized;
+
     // constructors
     public SHA1Stream( Stream inner, byte[] authenticationKey )
     {
@@ -85,13 +96,29 @@
       }
     }//Position
 
+    /// <summary>
+    /// Closes the computation and returns the code of all the data read or written so far.
+    /// Calling it again returns the same code.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The stream has been closed.</exception>
     public byte[] ComputeFinalHash()
     {
-      byte[] emptyBuffer = new byte[ 0 ];
-
-      // An empty final block closes the computation without adding data. Hash then holds the
-      // 20-byte HMAC-SHA1 result.
-      m_hmacSha1.TransformFinalBlock( emptyBuffer, 0, 0 );
+      this.CheckIfDisposed();
+
+      // A second final block would run on into a computation that has already ended, so it is
+      // sent only once.
+      if( !m_hashFinalized )
+      {
+        byte[] emptyBuffer = new byte[ 0 ];
+
+        // An empty final block closes the computation without adding data. Hash then holds the
+        // 20-byte HMAC-SHA1 result.
+        m_hmacSha1.TransformFinalBlock( emptyBuffer, 0, 0 );
+
+        // Set last, so that a failure above does not mark the hash as available.
+        m_hashFinalized = true;
+      } //if( !m_hashFinalized )
+
       return m_hmacSha1.Hash;
     }
 
@@ -147,7 +174,12 @@
       // the hash unchanged. Passing the same buffer as output copies the input onto itself,
       // leaving the caller's data as read.
       if( bytesRead > 0 )
+      {
+        // Checked only now because a read that finds the end of the stream is still legitimate
+        // after the final hash has been computed.
+        this.CheckIfHashFinalized( bytesRead, "read" );
         m_hmacSha1.TransformBlock( buffer, offset, bytesRead, buffer, offset );
+      } //if( bytesRead > 0 )
 
       return ( bytesRead );
     } //Read
@@ -175,7 +207,11 @@
       // Bytes are hashed before they are forwarded. If the inner write then throws, those bytes
       // remain in the hash.
       if( count > 0 )
+      {
+        // Late data is refused before it reaches either the hash or the inner stream.
+        this.CheckIfHashFinalized( count, "written" );
         m_hmacSha1.TransformBlock( buffer, offset, count, buffer, offset );
+      } //if( count > 0 )
 
       m_count += count;
 
@@ -204,6 +240,21 @@
       } //if( m_hmacSha1 != null )
     } //Dispose
 
+    /// <summary>
+    /// Throws if data is about to be hashed after the final hash has been computed.
+    /// </summary>
+    /// <param name="byteCount">The number of bytes that would have been hashed.</param>
+    /// <param name="operation">"read" or "written", used in the error message.</param>
+    private void CheckIfHashFinalized( int byteCount, string operation )
+    {
+      if( m_hashFinalized )
+      {
+        throw new InvalidOperationException( this.GetType().Name + " cannot hash the "
+          + byteCount.ToString() + " byte(s) being " + operation
+          + " because the final hash has already been computed." );
+      } //if( m_hashFinalized )
+    } //CheckIfHashFinalized
+
     private void CheckIfDisposed()
     {
       if( m_hmacSha1 == null )
